The printed stock adjustment summary gives no grand total for its three quantity columns (out, in and net), because all of them are marked as not summed. Anyone checking the sheet has to add the figures by hand. Those quantities should be totalled, with the item description columns left untotalled.

The layout gives every column the same sum value. The header comment says so outright, and the entries for Creal_qty, Rreal_qty and real_qty each carry sum="0", exactly like item_name, item_size and unit_no just above them. That is right for text, but not for the quantities, which are the figures this report exists to add up. The sum member is a string that most likely works as an on/off flag, with "0" for off and "1" for on. I infer this from its name and its use here, so the print code that reads it still has to be checked for the value "1".

The fix belongs in the column definitions, since the layout already has a per-column setting for this. Deriving the flag from formatter="qty" would also work, but it would tie a display format to a totalling decision, and the list is otherwise written out literally. I therefore set "1" on the three quantity entries and leave everything else in them alone: titles, widths, alignment, the "qty" formatter and the orderIndex values 5, 7 and 9. The header comment has to change too, because it claims sum "0" for all entries.

Take a report with two items whose Creal_qty is 3 and 5. Today the Creal_qty entry comes back with sum "0", so the sheet probably prints 3 and 5 with nothing beneath. With "1" the same column should close with 8. The unit_no entry returns "0" before and after, so no total is attempted on unit names. One limit remains: items counted in different units are added together, so the total is a plain check figure, not a converted quantity.

A test should call Get and assert that exactly Creal_qty, Rreal_qty and real_qty have sum "1", that the other five columns have "0", and that the order of the fields is the same as now. If users can save their own copy of a layout, saved copies probably keep the old value until they are reset, which is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Returns the eight-column print layout for a summed stock adjustment report. Five left-aligned
- * item description columns are followed by three right-aligned quantity columns that use the "qty"
- * formatter. All entries have temp_no -1 and sum "0", and a new list is built on each Get call.
+ * item description columns with sum "0" are followed by three right-aligned quantity columns that
+ * use the "qty" formatter and have sum "1", so that the report is printed with their totals.
+ * All entries have temp_no -1, and a new list is built on each Get call.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,11 @@
                  new PrintGridColumnDTO() {  temp_no=-1,field="item_name", title="品名", hidden = false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0" },
                  new PrintGridColumnDTO() {  temp_no=-1,field="item_size", title="规格", hidden = false, width=60, orderIndex=3, align="left", halign="center", formatter="", sum="0"},
                  new PrintGridColumnDTO() {  temp_no=-1,field="unit_no", title="单位", hidden = false, width=43, orderIndex=4, align="left", halign="center", formatter="", sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="Creal_qty", title="出库数量", hidden = false, width=80, orderIndex=5, align="right", halign="center", formatter="qty",sum="0" },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="Rreal_qty", title="入库数量", hidden = false, width=80, orderIndex=7, align="right", halign="center", formatter="qty" ,sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="real_qty", title="汇总数量", hidden = false, width=80, orderIndex=9, align="right", halign="center", formatter="qty",sum="0" },
+                 // The quantity columns are totalled (sum "1"); the item columns above hold text
+                 // and stay at "0". Quantities are added as they stand, whatever the unit_no.
+                 new PrintGridColumnDTO() {  temp_no=-1,field="Creal_qty", title="出库数量", hidden = false, width=80, orderIndex=5, align="right", halign="center", formatter="qty",sum="1" },
+                 new PrintGridColumnDTO() {  temp_no=-1,field="Rreal_qty", title="入库数量", hidden = false, width=80, orderIndex=7, align="right", halign="center", formatter="qty" ,sum="1"},
+                 new PrintGridColumnDTO() {  temp_no=-1,field="real_qty", title="汇总数量", hidden = false, width=80, orderIndex=9, align="right", halign="center", formatter="qty",sum="1" },
         };
 
             // Every column is visible, and the widths total 80+103+80+60+43+80+80+80 = 606.
